When several wilds land on the same win, their multipliers can only compound. Wilds worth 2 and 3 always pay ×6 when each wild has its own multiplier, and a shared multiplier of 3 across five wilds reaches ×243 with stacking on. The only alternative is turning stacking off, which does nothing for individually drawn wilds. Designers need to choose per machine whether the multipliers on one win multiply together, add up, or only the highest counts. The choice must hold for ordinary lines and for ways wins alike, and machines that leave it alone must keep today's results.

The rule for several wilds on one win is fixed in the arithmetic rather than exposed as a setting. In OneForAll mode GetMultiplierForPayline counts the active Hi_Wild substitutions and, when stack is true, raises the shared multiplier to that count with Mathf.Pow. In Individual mode it walks the positions of the result and multiplies mult by each cell's value. Both amount to compounding, and nothing a designer can set replaces that with another rule.

The one nearby switch, _stackMultipliers, is narrower than it looks. It chooses between the power and the plain shared multiplier in OneForAll mode, but the Individual branch never consults it. A machine with separately drawn wilds therefore compounds whether the flag is on or off. That is the real gap: for that generation mode there is no way at all to tame several wilds on one win.

Compounding grows quickly, which is why the alternatives matter. A shared multiplier of 3 with five wilds gives 243 under stacking, adding gives 15, and taking the highest gives 3. These are quite different games in terms of volatility, and choosing between them is a tuning decision that belongs in the inspector next to the other public fields.

The same arithmetic appears a second time in ProcessOneWay, which handles one way of a ways result. It has its own Mathf.Pow on the wild count and its own running product over the cells of the way. If I changed only the payline method, a machine would combine wilds by one rule on a single line and by another on a ways win. So the rule has to live in one spot that both methods use.

I settle on a public enum field with three values: Multiply, Add and Highest. Another boolean beside _stackMultipliers would cover only two rules and would leave the meaning of the two flags together unclear. Adding values to MultiplierLogic is also tempting, but that enum decides where the multiplier comes from and which results qualify. How wilds merge is independent of that, and mixing the two would need a new entry for every pairing.

I also leave the meaning of _stackMultipliers alone. Making Individual mode obey it would be tidy, but any machine that has it off while drawing per cell would suddenly pay differently. Instead the new setting always applies in Individual mode, and in OneForAll mode it applies only while stacking is on. With stacking off, the shared multiplier counts once, exactly as the else branch has it now. The comment on the field says this, because a designer would otherwise wonder why the setting seems dead.

Two small private methods carry the rule, since the two generation modes supply different inputs. One takes the shared multiplier and a wild count: it returns the power for Multiply, the multiplier times the count for Add, and the multiplier itself for Highest. The other folds one cell into a running value that starts at 1. Both put Multiply in the default branch with the same expressions as today, including the cast from Mathf.Pow, so the existing rounding does not move.

Adding needs more care than multiplying, because the starting 1 and the 1 held by every plain cell are neutral for a product but not for a sum. Take a five-position line with cells 2, 1, 3, 1, 1. The present loop gives 6. A naive sum that starts at 1 would give 9, which counts plain symbols as bonuses. My fold ignores any cell at 1 or below, and the first cell above 1 replaces the starting 1 instead of being added to it, so the running value goes 2, 2, 5, 5, 5 and ends at 5. With Highest the same line gives 3, and with Multiply it still gives 6.

A wild that itself draws 1 is treated like a plain cell under Add. I think that is the right reading: a ×1 wild brings no multiplier, so a line with wilds at 1 and 3 should be ×3 and not ×4. The grid also holds only numbers, so the fold could not tell such a wild from an ordinary symbol without extra lookups. If no cell exceeds 1, the result stays 1 under all three rules, provided none is 0.

A cell of 0 deserves a thought too. Under Multiply it still turns the payline value into 0, and in ProcessOneWay the positive check still falls back to adding 1. I keep both, because the default must behave as it does now. Under Add a 0 is skipped, and under Highest it loses to the starting 1, so neither rule can push the value below 1. The fallback in ProcessOneWay then simply never fires for them.

For ways, the setting works inside one way only. Suppose a shared multiplier of 2 with stacking on, and a result of two ways, one crossing two wilds and the other none. Today the first adds 4 to multAcc and the second adds 1, for 5 in total. With three wilds on the first way the difference shows: Multiply adds 8, Add adds 6, Highest adds 2, and the wild-free way adds 1 in every case. Summing across ways reflects that each way is its own win, so I leave it untouched and say so in the comment. I rename the local product there, since it no longer always holds one.

Two wilds at ×2 are a trap when checking this, because 2 times 2 and 2 plus 2 are both 4. Tests should use 2 and 3 on separate cells, or a shared 2 with three wilds, so that the three rules give distinct answers: 6, 5 and 3 in the first case, and 8, 6 and 2 in the second. I would run both through a line and through a single way and expect the same figures from each.

Compatibility rests on the default. The field is initialised to Multiply, which is also the first enum value, so a machine whose saved settings know nothing of it lands on the present rule. The free-spin code that calls ApplyMultiplier with the raw results and a spin count needs no change, as that signature stays put. The helper takes the wild count as an int; GetSymbolCountOnPositions probably returns one, given its name and the comparison with 0, and a compile settles it.

Several comments state the old rule as fact and have to move with it. The summary of GetMultiplierForPayline promises a power and a product, the one on ProcessOneWay does the same, and the note on MultiplierLogic says that whether powers are taken depends on _stackMultipliers alone. I reword them around the new setting and give the figures for each rule, so that someone picking a value can see what it pays without working through the fold.

@@ -27,6 +27,11 @@
 
     public TextAsset _configWeights;
     public bool _stackMultipliers;
+    /// <summary>
+    /// How the multipliers of several wilds on one win are merged. In OneForAll mode it matters
+    /// only while _stackMultipliers is on; in Individual mode it always applies.
+    /// </summary>
+    public MultiplierCombination _multiplierCombination = MultiplierCombination.Multiply;
     /// <summary>
     /// Returned by GetMultiplier in both constant modes, in place of a bag draw.
     /// </summary>
@@ -175,9 +180,10 @@
 
     /// <summary>
     /// In OneForAll mode, the result depends on the count of active wild substitutions: 0 gives 1;
-    /// with stacking, the multiplier is raised to that count, so multiplier 2 with 3 wilds gives 8;
-    /// without stacking it stays 2. In Individual mode, it is the product of the cell multipliers
-    /// over every position in the result; non-wild cells are 1, so wilds at 2 and 3 give 6.
+    /// with stacking, _multiplierCombination decides, so multiplier 2 with 3 wilds gives 8 for
+    /// Multiply, 6 for Add and 2 for Highest; without stacking it stays 2. In Individual mode, the
+    /// cell multipliers over every position in the result are combined by the same setting;
+    /// non-wild cells are 1, so wilds at 2 and 3 give 6, 5 and 3 respectively.
     /// </summary>
     private int GetMultiplierForPayline(PaylineResult r, Multipliers m, bool stack)
     {
@@ -189,7 +195,7 @@
                 int subsC = r.NumActiveSubstitutions(SymbolValue.Hi_Wild);
                 if (subsC > 0)
                 {
-                    if (stack) mult = (int)Mathf.Pow(m._multiplier, subsC);
+                    if (stack) mult = CombineSharedMultiplier(m._multiplier, subsC);
                     else mult = m._multiplier;
                 }
                 break;
@@ -197,12 +203,48 @@
                 for (int i = 0; i < r._symbolPositions.Length; i++)
                 {
                     var multSpecific = m._individual[r._reelPositions[i]][r._symbolPositions[i]];
-                    mult *= multSpecific;
+                    mult = CombineCellMultiplier(mult, multSpecific);
                 }
                 break;
         }
 
         return mult;
+    }
+
+    /// <summary>
+    /// Merges one multiplier shared by wildCount wilds, where wildCount is at least 1. For example,
+    /// multiplier 3 with 2 wilds gives 9 for Multiply, 6 for Add and 3 for Highest.
+    /// </summary>
+    private int CombineSharedMultiplier(int multiplier, int wildCount)
+    {
+        switch (_multiplierCombination)
+        {
+            case MultiplierCombination.Add:
+                return multiplier * wildCount;
+            case MultiplierCombination.Highest:
+                return multiplier;
+            default:
+                return (int)Mathf.Pow(multiplier, wildCount);
+        }
+    }
+
+    /// <summary>
+    /// Folds the multiplier of one more cell into a running value that starts at 1.
+    /// </summary>
+    private int CombineCellMultiplier(int combined, int cellMultiplier)
+    {
+        switch (_multiplierCombination)
+        {
+            case MultiplierCombination.Add:
+                // Cells at 1 carry no multiplier and must not raise the sum. The first real
+                // multiplier replaces the starting 1 instead of being added to it.
+                if (cellMultiplier <= 1) return combined;
+                return combined > 1 ? combined + cellMultiplier : cellMultiplier;
+            case MultiplierCombination.Highest:
+                return Mathf.Max(combined, cellMultiplier);
+            default:
+                return combined * cellMultiplier;
+        }
     }
 
     private void ApplyMultiplierWTP(PaylineResult r, Multipliers m, SymbolSpriteData[][] board)
@@ -282,9 +324,10 @@
 
     /// <summary>
     /// Collects the positions of one way. In OneForAll mode, it adds the shared multiplier if any
-    /// wild lies on the way, raised to the power of the wild count when stacking, and adds 1
-    /// otherwise. In Individual mode, it adds the product of the cell multipliers, falling back to
-    /// 1 when that product is not positive.
+    /// wild lies on the way, combined over the wild count when stacking, and adds 1 otherwise. In
+    /// Individual mode, it adds the combined cell multipliers, falling back to 1 when that value is
+    /// not positive. _multiplierCombination only governs wilds within one way; the ways themselves
+    /// are always summed.
     /// </summary>
     private void ProcessOneWay(int a, int b, int c, int d, int e, PaylineResult r, SymbolSpriteData[][] board, Multipliers m, ref int multAcc)
     {
@@ -304,7 +347,7 @@
                 
                 if (symbolCount > 0)
                 {
-                    if (_stackMultipliers) mult = (int)Mathf.Pow(mult, symbolCount);
+                    if (_stackMultipliers) mult = CombineSharedMultiplier(mult, symbolCount);
                     multAcc += mult;
                 }
                 else
@@ -313,15 +356,15 @@
                 }
                 break;
             case MulitiplierGeneration.Individual:
-                int product = 1;
+                int combined = 1;
                 for (int i = 0; i < wayPositions.Count; i++)
                 {
                     var symPos = wayPositions[i];
-                    product *= m._individual[symPos._reel][symPos._position];
-                }
-                if (product > 0)
-                {
-                    multAcc += product;
+                    combined = CombineCellMultiplier(combined, m._individual[symPos._reel][symPos._position]);
+                }
+                if (combined > 0)
+                {
+                    multAcc += combined;
                 }
                 else
                 {
@@ -521,9 +564,20 @@
     }
 
     /// <summary>
+    /// Rules for merging the multipliers of several wilds on one win. Multiply compounds them, Add
+    /// sums those above 1, and Highest keeps only the largest.
+    /// </summary>
+    public enum MultiplierCombination
+    {
+        Multiply,
+        Add,
+        Highest
+    }
+
+    /// <summary>
     /// Apart from DependsOnNumberOfFreeSpins, the two shuffle-bag modes both draw from key -1 and
-    /// take the same path in ApplyMultiplier; whether powers are taken depends on
-    /// _stackMultipliers.
+    /// take the same path in ApplyMultiplier; how several wilds combine depends on
+    /// _stackMultipliers and _multiplierCombination.
     /// </summary>
     public enum MultiplierLogic
     {
